The RDS and server redirecting devices each carry their own full copy of the routine that passes an accepted event on to the device's handler. That routine looks the handler up, initialises it when it reports not installed, invokes the action and logs failures. The copies differ only in the handler name string. Any fix to this flow has to be made twice, and the two devices can drift apart unnoticed. I want the routine to exist once, with both devices using it. Log texts and behaviour per opcode must stay exactly as they are today.

Both classes in this file derive from DeviceBase and implement IObserver. Each overrides Init and StatusChanged. StatusChanged first checks the opcode. RDSRedirectingDevice accepts only SAWH_RDS_REDIRECTING. ServerRedirectingDevice accepts SAWH_SERVER_REDIRECTING or SAHW_UPDATE_ACCOUNT_ID. Anything else goes to an "Unsupported iOpcode" error log. Inside the accepted branch, each device runs the same sequence of steps.

That sequence works like this. It checks m_HandlerListInstalled for the handler name, and if the name is missing it writes only a debug message. Otherwise it fetches the handler and calls IsInstalled. On any result other than SAHW_NO_ERR it logs "Is Not Installed" and calls Init, logging the error name if Init fails. It calls InvokeAction only when err is SAHW_NO_ERR by then, and it logs a failure from that call too. The three locals (handler, err and retData) are declared at the top of StatusChanged purely to serve this sequence. retData is discarded afterwards.

The two copies are identical apart from the literal "RDSRedirectingHandler" versus "ServerRedirectingHandler". Each copy is roughly fifty lines of nested blocks, including the odd bare brace blocks after the Init and InvokeAction calls. The danger is plain. A change to how the handler is initialised or how a failure is reported has to be made in both places. Nothing in the code links the two, so a change made in one place can easily miss the other. The file's own header already states that the two classes share this flow. The code just does not express that.

The fix is to put the handler step in one place and pass in the only thing that varies, the handler name. That step needs m_HandlerListInstalled. This is a member of DeviceBase that both classes already use directly, so it is probably protected. A free static helper would have to receive the dictionary or the handler, which pushes the lookup back into each device and keeps part of the duplication. An intermediate class between DeviceBase and the two devices can reach m_HandlerListInstalled itself. I will add RedirectingDeviceBase, an abstract class deriving from DeviceBase with one protected method, ForwardToHandler. It takes the handler name, the opcode and the payload.

I am making the class abstract for a practical reason. StatusChanged is overridden in both devices with the override keyword, and it may well be abstract on DeviceBase. An abstract intermediate class does not have to supply it, so nothing about DeviceBase's contract has to be known. Both devices already rely on an implicit parameterless constructor, so DeviceBase has an accessible one, and the new class can use its own implicit constructor as well. The devices will keep declaring IObserver in their base list. It is redundant only if DeviceBase already implements it, and keeping it changes nothing.

I am deliberately leaving Init and the opcode checks in each device. Those are where the devices genuinely differ. RDS registers two ids and server registers three, and each accepts a different set. Pushing them into the base would mean abstract properties for registered and accepted ids. That is a larger reshaping than the duplication calls for, and it would move every Register call. The opcode check stays readable as a plain if in each StatusChanged, next to the unsupported-opcode else branch. The comments in each Init about which ids StatusChanged accepts remain true, because the checks do not move.

Inside ForwardToHandler, I am flattening the nesting into early returns. A missing handler logs the same debug text, "Handler {0} Not Found", and returns. An Init failure logs "Error In Init {0} Error: {1}" with the enum name and returns, which matches today's skipping of InvokeAction when err stays non-zero. The happy path then ends in InvokeAction followed by the same failure log. That log includes the double space in "Error In InvokeAction of  {0}", which I must keep so the text stays byte-identical. Early returns already appear in this file's Init methods, so the style fits.

The payload semantics need care. Today pData is a ref parameter of StatusChanged, but it is handed to InvokeAction by value, so the caller's reference is never replaced. ForwardToHandler takes a plain object pData, and StatusChanged passes its pData. The caller's variable still cannot be reassigned, exactly as now. retData becomes a local of the helper and is dropped on return, as before. The comments that explain this move into the helper so they sit next to the code they describe.

Take an example: an SAWH_RDS_REDIRECTING event reaches RDSRedirectingDevice, and the handler's IsInstalled returns SAHW_NO_ERR. Today the device logs "Enter", skips Init and calls InvokeAction(SAWH_RDS_REDIRECTING, pData, ref retData). If that returns SAHW_NO_ERR, it logs "Leave". With the helper, the device logs "Enter", and ForwardToHandler("RDSRedirectingHandler", SAWH_RDS_REDIRECTING, pData) makes the same lookup, the same IsInstalled call and the same InvokeAction call. Control then returns and "Leave" is logged. The calls and their order are identical.

A second example: SAHW_UPDATE_ACCOUNT_ID reaches ServerRedirectingDevice, IsInstalled reports an error, and Init also fails. Today the device logs "ServerRedirectingHandler Is Not Installed", then "Error In Init ServerRedirectingHandler Error:" followed by the enum name, and never calls InvokeAction. The helper produces the same two messages, returns before InvokeAction, and the next event retries Init exactly as today. An SAHW_SEND_INFO_ABOUT_REDIRECTION event never reaches the helper in either device. It still hits the unsupported-opcode branch, which stays untouched.

One subtle point concerns the logger. If Log4cplus stamps entries with the calling method, the debug and error lines from the shared step will now name ForwardToHandler rather than StatusChanged. The message texts themselves do not change. That is probably acceptable and arguably clearer. The "Enter" and "Leave" lines stay in StatusChanged, so the entry and exit trace per event is as before. I also need to check whether anything probably compares a device's BaseType directly against DeviceBase, for example during reflective creation from configuration. Checks such as IsSubclassOf or assignability would still pass through the new level.

Beyond the two StatusChanged bodies, the documentation needs updating. The header comment says the classes share the flow. It should now say where that flow lives and what each device still owns. The summary above ServerRedirectingDevice says "Same flow as RDSRedirectingDevice". I will reword it to point at the shared base rather than at its sibling, and change both class declarations to derive from RedirectingDeviceBase.

A test should pin the behaviour at the seams. It should use a stub handler installed under each name and drive StatusChanged with each accepted opcode. It should assert that InvokeAction receives the unchanged opcode and the same payload object. It should also cover IsInstalled failing with Init succeeding, which must still invoke, and IsInstalled failing with Init failing, which must not invoke and must retry on the next call. A missing handler entry must invoke nothing and throw nothing. The rejected opcodes, including SAHW_SEND_INFO_ABOUT_REDIRECTION, must never touch the handler. Setting up m_HandlerListInstalled for such a test probably goes through DeviceBase.Init and a DeviceConfig, which still has to be confirmed.

The result is the same visible behaviour for every opcode and handler state, and the lazy-initialise-and-invoke sequence now exists once. The only per-device code left is what really differs: the handler name, the registered ids and the accepted opcodes.

@@ -5,8 +5,10 @@
  * fails with SAHW_ERR_CANT_FIND_HANDLER when the handler is absent, and registers the device for
  * its event ids. StatusChanged accepts only some of those ids. It initialises the handler on
  * demand when IsInstalled reports anything other than SAHW_NO_ERR, then invokes the action with
- * the incoming payload. The two classes share this flow and differ only in handler name and
- * accepted opcodes.
+ * the incoming payload. That lookup, lazy initialisation and invocation live once in
+ * RedirectingDeviceBase; each device keeps its own Init and opcode check and passes its handler
+ * name to the shared step, so the two differ only in handler name, registered ids and accepted
+ * opcodes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,65 @@
 
 namespace FenbeRex.AgentObjectsManager.Devices.Redirecting
 {
-    internal class RDSRedirectingDevice : DeviceBase, IObserver
+    /// <summary>
+    /// Shared base of the redirecting devices. Holds the single copy of the step that hands an
+    /// accepted event to the device's named handler.
+    /// </summary>
+    internal abstract class RedirectingDeviceBase : DeviceBase
+    {
+        /// <summary>
+        /// Looks up a_HandlerName in m_HandlerListInstalled, initialises the handler when
+        /// IsInstalled reports anything other than SAHW_NO_ERR, and invokes its action with
+        /// iOpcode and pData. Failures are logged, not returned.
+        /// </summary>
+        protected void ForwardToHandler(string a_HandlerName, eSAHWEventID iOpcode, object pData)
+        {
+            IHandler handler = null;
+            eSAEnumerationsError err = eSAEnumerationsError.SAHW_NO_ERR;
+            object retData = null;
+
+            // The handler is looked up again rather than relying on Init. When it is absent, the
+            // message is logged only at debug level, nothing is invoked and no error is logged.
+            if (!m_HandlerListInstalled.ContainsKey(a_HandlerName))
+            {
+                Log4cplus.DEBUG_LogMessage(string.Format("Handler {0} Not Found", a_HandlerName));
+                return;
+            }
+
+            handler = m_HandlerListInstalled[a_HandlerName];
+
+            // Lazy initialisation: a handler that reports not installed gets one Init attempt per
+            // event. A failed Init skips the action and is tried again on the next event.
+            err = handler.IsInstalled();
+            if (err != eSAEnumerationsError.SAHW_NO_ERR)
+            {
+                Log4cplus.DEBUG_LogMessage(string.Format("{0} Is Not Installed", a_HandlerName));
+                err = handler.Init();
+                if (err != eSAEnumerationsError.SAHW_NO_ERR)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Error In Init {0} Error: {1}",
+                                                                a_HandlerName,
+                                                                System.Enum.GetName(typeof (eSAEnumerationsError),
+                                                                                     err)));
+                    return;
+                }
+            }
+
+            // pData goes in by value, so the caller's payload reference is not replaced. retData
+            // receives the handler's output and is then dropped.
+            err = handler.InvokeAction(iOpcode, pData, ref retData);
+            if (err != eSAEnumerationsError.SAHW_NO_ERR)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Error In InvokeAction of  {0} Error: {1}",
+                                                            a_HandlerName,
+                                                            System.Enum.GetName(typeof (eSAEnumerationsError),
+                                                                                 err)));
+            }
+        }
+    }
+
+
+    internal class RDSRedirectingDevice : RedirectingDeviceBase, IObserver
     {
         #region IDevice Members
 
@@ -55,62 +115,9 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
-            IHandler handler = null;
-            eSAEnumerationsError err = eSAEnumerationsError.SAHW_NO_ERR;
-            object retData = null;
-
             if (iOpcode == eSAHWEventID.SAWH_RDS_REDIRECTING)
             {
-                // The handler is looked up again rather than relying on Init. When it is absent,
-                // the message is logged only at debug level, nothing is invoked and no error is
-                // logged.
-                if (!m_HandlerListInstalled.ContainsKey("RDSRedirectingHandler"))
-                {
-                    Log4cplus.DEBUG_LogMessage(string.Format("Handler {0} Not Found", "RDSRedirectingHandler"));
-                }
-                else
-                {
-                    handler = m_HandlerListInstalled["RDSRedirectingHandler"];
-
-                    // Lazy initialisation: Init runs only when IsInstalled returns a code other
-                    // than SAHW_NO_ERR, and its result replaces err.
-                    err = handler.IsInstalled();
-
-                    if (err != eSAEnumerationsError.SAHW_NO_ERR)
-                    {
-                        Log4cplus.DEBUG_LogMessage(string.Format("{0} Is Not Installed", "RDSRedirectingHandler"));
-                        err = handler.Init();
-                        {
-                            if (err != eSAEnumerationsError.SAHW_NO_ERR)
-                            {
-                                Log4cplus.ERROR_LogMessage(string.Format("Error In Init {0} Error: {1}",
-                                                                            "RDSRedirectingHandler",
-                                                                            System.Enum.GetName(typeof (eSAEnumerationsError),
-                                                                                                 err)));
-                            }
-                        }
-                    }
-
-                    // err is SAHW_NO_ERR here either because the handler was already installed or
-                    // because Init succeeded. A failed Init skips the action, so no action runs on
-                    // a handler that could not be initialised.
-                    if (err == eSAEnumerationsError.SAHW_NO_ERR)
-                    {
-                        // pData goes in by value, so the caller's payload reference is not
-                        // replaced. retData receives the handler's output and is then dropped,
-                        // since StatusChanged returns nothing.
-                        err = handler.InvokeAction(iOpcode, pData, ref retData);
-                        {
-                            if (err != eSAEnumerationsError.SAHW_NO_ERR)
-                            {
-                                Log4cplus.ERROR_LogMessage(string.Format("Error In InvokeAction of  {0} Error: {1}",
-                                                                            "RDSRedirectingHandler",
-                                                                            System.Enum.GetName(typeof (eSAEnumerationsError),
-                                                                                                 err)));
-                            }
-                        }
-                    }
-                }
+                ForwardToHandler("RDSRedirectingHandler", iOpcode, pData);
             }
             else
             {
@@ -127,10 +134,10 @@
 
 
     /// <summary>
-    /// Same flow as RDSRedirectingDevice but uses "ServerRedirectingHandler", and it also forwards
-    /// account-id updates to that handler.
+    /// Shares the forwarding step of RedirectingDeviceBase with RDSRedirectingDevice but uses
+    /// "ServerRedirectingHandler", and it also forwards account-id updates to that handler.
     /// </summary>
-    internal class ServerRedirectingDevice : DeviceBase, IObserver
+    internal class ServerRedirectingDevice : RedirectingDeviceBase, IObserver
     {
         #region implement IDevice
 
@@ -170,58 +177,11 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
-            IHandler handler = null;
-            eSAEnumerationsError err = eSAEnumerationsError.SAHW_NO_ERR;
-            object retData = null;
-
             // Both accepted opcodes take the same path; only the handler tells them apart, and it
             // receives iOpcode unchanged.
             if (iOpcode == eSAHWEventID.SAWH_SERVER_REDIRECTING || iOpcode == eSAHWEventID.SAHW_UPDATE_ACCOUNT_ID)
             {
-                if (!m_HandlerListInstalled.ContainsKey("ServerRedirectingHandler"))
-                {
-                    Log4cplus.DEBUG_LogMessage(string.Format("Handler {0} Not Found", "ServerRedirectingHandler"));
-                }
-                else
-                {
-                    handler = m_HandlerListInstalled["ServerRedirectingHandler"];
-
-                    // A handler that reports not installed gets one Init attempt per event. If
-                    // that Init fails, it is tried again on the next event.
-                    err = handler.IsInstalled();
-
-                    if (err != eSAEnumerationsError.SAHW_NO_ERR)
-                    {
-                        Log4cplus.DEBUG_LogMessage(string.Format("{0} Is Not Installed", "ServerRedirectingHandler"));
-                        err = handler.Init();
-                        {
-                            if (err != eSAEnumerationsError.SAHW_NO_ERR)
-                            {
-                                Log4cplus.ERROR_LogMessage(string.Format("Error In Init {0} Error: {1}",
-                                                                            "ServerRedirectingHandler",
-                                                                            System.Enum.GetName(typeof (eSAEnumerationsError),
-                                                                                                 err)));
-                            }
-                        }
-                    }
-
-                    if (err == eSAEnumerationsError.SAHW_NO_ERR)
-                    {
-                        // Reached only once the handler was installed or Init succeeded. The
-                        // output in retData is discarded, and failures are logged but not
-                        // returned.
-                        err = handler.InvokeAction(iOpcode, pData, ref retData);
-                        {
-                            if (err != eSAEnumerationsError.SAHW_NO_ERR)
-                            {
-                                Log4cplus.ERROR_LogMessage(string.Format("Error In InvokeAction of  {0} Error: {1}",
-                                                                            "ServerRedirectingHandler",
-                                                                            System.Enum.GetName(typeof (eSAEnumerationsError),
-                                                                                                 err)));
-                            }
-                        }
-                    }
-                }
+                ForwardToHandler("ServerRedirectingHandler", iOpcode, pData);
             }
             else
             {
